An opened chest can give a hero, hero parts or a hero boost consumable, but a result does not say which. Anyone holding one has to test the three properties against null, and to notice a later update that brings or takes away a reward they must subscribe to three separate events and keep their own record. Let a result answer directly which rewards it currently carries, including when there is more than one or none, and let it notify listeners when that answer changes. Existing properties, events and their order must keep working as they do.

OpenChestResult keeps its contents in three independent protected fields, _hero, _heroBoostConsumable and _heroPart, and has one change event for each of them. What is missing is the first question anyone asks of a chest result, namely what kind of thing came out. The only answer available is indirect: read each property and see which ones are not null. That convention is easy to get subtly wrong when every reader restates it, for instance by checking hero first and never looking at the rest.

Updates make it more awkward. Dispatch raises an event for the field it sets, so heroChanged says that there is a new hero value but not whether a hero was there before. A listener that shows a different panel per kind of reward has to hold the previous state itself and subscribe to all three events to keep it right. The class already has everything needed to work this out, so it is the right place to do so.

The tempting shape is a plain enum with one value per kind, since a chest reward sounds like one thing. The hero branch speaks against that: its comment says that setting hero does not clear the other two fields. A result that holds hero parts and then receives a hero carries both, and a single-valued kind would have to pick one by some precedence nobody has agreed on. I therefore use a flags enum, RewardKinds, with None, Hero, HeroBoostConsumable and HeroPart as 0, 1, 2 and 4. It reports exactly what is present and leaves any preference to the reader.

I compute the value from the fields each time it is asked for instead of storing it. A stored copy would need refreshing at every point that assigns a field, and it could drift from the properties it describes. Three null comparisons cost nothing worth saving. The getter goes through a protected _get_rewards method, in line with how _get_heroPart backs its property.

For the notification, I take the value once at the top of Dispatch and again just before it returns true, and raise rewardsChanged only if the two differ. The alternative is to raise it inside each branch, which repeats the comparison three times and invites a miss when another reward field appears. Doing it at the end also fixes the order: the field's own event comes first, as it does now, and the summary event follows, so a handler for rewardsChanged reads properties that are already up to date.

Take a result with no rewards that receives a dispatch of hero with the value "knight". Today _hero becomes "knight", heroChanged is raised with "knight" and true is returned, with nothing to say that the result has gone from empty to holding a hero. With the change the same things happen, and then rewardsChanged is raised with RewardKinds.Hero because the value before was None. If a heroBoostConsumable value arrives next, rewards becomes Hero together with HeroBoostConsumable, numerically 3, and the event is raised once more.

Now take a result that already has "knight" and receives hero with "archer". heroChanged is raised with "archer", as today. The value before and after is Hero in both cases, so rewardsChanged stays quiet. That is deliberate: the event is about which kinds are present, and heroChanged already covers a swap of one hero for another.

Two paths must not raise the new event. An unknown name is pushed back and false is returned, as the summary of Dispatch states, and a path with names left below the popped one throws; neither gets as far as the final comparison. A null value dispatched to a field should count as taking that reward away. For hero this rests on haxe.lang.Runtime.toString giving null for null, which it probably does, but it deserves a check. An empty string is not null, so it counts as present, the same as for anyone testing the property against null today.

One corner I accept is a heroChanged handler that itself calls Dispatch on the same result. The inner call raises rewardsChanged for its own change, and the outer one may then raise it again with the same value. The value is always the current one, so a listener that redraws from it ends up right. Existing users are unaffected: OfferHeroWatcher takes a result as a parameter, and CommandAPI and OpenChestResultInfo fill arrays of them, all through members that keep their signatures.

A test should pin down rewards for a result with no fields, with each field alone, and with two together. It should also check that a first hero raises heroChanged and then rewardsChanged with Hero, that replacing that hero raises only heroChanged, and that clearing heroPart with null removes HeroPart from the value. Finally, an unknown name should return false, leave the path as it was and raise nothing.

@@ -21,6 +21,23 @@
 
 		public event Action<AddHeroPartsClientResult> heroPartChanged;
 
+		/// <summary>
+		/// Raised after the field's own event, when a Dispatch changes which rewards are present.
+		/// </summary>
+		public event Action<RewardKinds> rewardsChanged;
+
+		/// <summary>
+		/// The rewards a result can carry. Flags, because the three fields are set independently.
+		/// </summary>
+		[Flags]
+		public enum RewardKinds
+		{
+			None = 0,
+			Hero = 1,
+			HeroBoostConsumable = 2,
+			HeroPart = 4
+		}
+
 		public string hero
 		{
 			get
@@ -42,6 +59,17 @@
 			get
 			{
 				return this._get_heroPart();
+			}
+		}
+
+		/// <summary>
+		/// Which of the three fields are currently non-null; None if the result is empty.
+		/// </summary>
+		public RewardKinds rewards
+		{
+			get
+			{
+				return this._get_rewards();
 			}
 		}
 
@@ -84,13 +112,33 @@
 			return this._heroPart;
 		}
 
+		protected RewardKinds _get_rewards()
+		{
+			RewardKinds kinds = RewardKinds.None;
+			if (this._hero != null)
+			{
+				kinds |= RewardKinds.Hero;
+			}
+			if (this._heroBoostConsumable != null)
+			{
+				kinds |= RewardKinds.HeroBoostConsumable;
+			}
+			if (this._heroPart != null)
+			{
+				kinds |= RewardKinds.HeroPart;
+			}
+			return kinds;
+		}
+
 		/// <summary>
 		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		/// rewardsChanged follows the field's event if the kinds of reward present differ.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
 			string field = path.Pop();
+			RewardKinds before = this._get_rewards();
 			// cond is true when names remain below the popped one. Every case here then throws,
 			// since no field takes a nested path.
 			bool cond = path.Count > 0;
@@ -101,7 +149,7 @@
 			        if (!cond)
 			        {
 			            // Setting hero does not clear the other two fields; each field is updated
-			            // on its own.
+			            // on its own, so rewards can name several kinds at once.
 			            this._hero = haxe.lang.Runtime.toString(value);
 			            if (this.heroChanged != null)
 			            {
@@ -173,6 +221,13 @@
 			    
 			}
 			
+			// Replacing one hero by another leaves the kinds as they were and raises nothing here.
+			RewardKinds after = this._get_rewards();
+			if (after != before && this.rewardsChanged != null)
+			{
+				this.rewardsChanged(after);
+			}
+
 			return true;
 		}
 	}
